Stopping the message log server is not a clean shutdown today. ShutDownListener closes the listening socket and aborts the listening thread, but connections that were already accepted keep running with no limit. A client that sends a partial request can hold its thread in a receive forever. A stop that comes right after a start can leave a bound socket that nobody closes. Thread.Abort is also not supported on newer runtimes.

Shutdown should work like this instead:
- Requests already in flight get a short, bounded chance to finish and send their reply.
- Any connection still open after that is closed.
- Nothing new is accepted or bound once a stop has begun.
- Shutdown returns only after all of this has happened.

Today the listener runs on one background thread, and every accepted connection gets its own foreground thread running ThreadFunc. ShutDownListener sets `_stopListener`, closes `_listener` if it is not null, and calls `_innerThread.Abort()`. Nothing keeps track of the connection threads. Once Accept has returned a socket and `thread.Start(socket)` has run, the server has no way to reach that connection again.

That matters because ThreadFunc reads the request with ReceiveAll, and no receive timeout is set anywhere in these lines. Take a client that connects, sends a 4-byte length of 10, sends four body bytes and then goes quiet. It leaves the connection thread blocked in `socket.Receive` indefinitely. After ShutDownListener returns, that thread is still there, and since it is a foreground thread it also keeps the process from exiting. What I want is for that same client to be cut off within a bounded time. Closing its socket makes the pending Receive throw a SocketException, which the existing `catch (Exception ex)` logs, and then the finally block tidies up.

There is a second, quieter problem in how `_listener` is published. It is assigned inside StartListening, on the background thread, so ShutDownListener can run before that assignment happens. The example program calls StartListener and then ShutDownListener back to back. In that case the null check skips the Close. The abort either lands before the thread does anything or it does not. If the thread gets to Bind and Listen after the flag is set, the `while (!_stopListener)` loop simply never runs, and the method returns with a bound, listening socket that is never closed. Also, `_stopListener` is a plain bool that is read across threads with no synchronisation.

I also want to stop using Thread.Abort. On runtimes that do not support it, the call throws PlatformNotSupportedException out of ShutDownListener. Even where it works, it is the wrong tool here: closing the listening socket already makes Accept throw, and the existing catch treats that as the normal way out. Joining the listening thread with a timeout gives the same result without injecting an exception into arbitrary code.

I could give every connection a receive timeout instead, perhaps reusing TIMEOUT_MS. But that would change how slow but legitimate clients are treated during normal operation, not just at shutdown. TIMEOUT_MS also sits in the handler region and probably means something to the response-time side, so I leave it alone. The shutdown wait gets its own private constant, SHUTDOWN_TIMEOUT_MS, set to 2000 ms. The wait only applies when the server is being stopped.

For tracking, I add a `_sync` lock object and a dictionary from each accepted socket to the thread serving it. The listening loop registers the pair under the lock before starting the thread. ThreadFunc removes its own entry in its finally block, after closing the socket. That needs `System.Collections.Generic`. Registration also re-checks, under the lock, that this listener is still the current one. If a stop began while Accept was returning, the new socket is closed at once and the loop breaks, so nothing is accepted after shutdown starts.

The same lock settles the publication race. StartListening now creates the socket in a local variable and checks under the lock whether it is still wanted before storing it in `_listener`. "Still wanted" means `_stopListener` is false and `_innerThread` is the current thread. If it is not wanted, it closes the socket and returns without binding. The loop then uses the local `listener` rather than the field, so a restart can never make an old loop accept on a new socket. A new finally block closes the local socket and clears `_listener` only if it still points at this socket. That also covers a failed Bind or Listen, which today leaves the socket open after the catch has logged the error.

InitListener builds the new thread first, then sets `_stopListener = false` and `_innerThread` together under the lock, and starts the thread from a local variable. That way a concurrent stop cannot see the field half-updated. The existing "shut down a running listener before replacing it" check stays as it is.

ShutDownListener becomes a sequence of steps:
- Under the lock, set the flag, take and clear both `_listener` and `_innerThread`.
- Close the listening socket.
- Join the listening thread.
- Join a snapshot of the connection threads, all against a single deadline of SHUTDOWN_TIMEOUT_MS.
- Close whatever connections are still registered and clear the dictionary.

In-flight requests that are merely slow to answer get a fair chance to send their compression flag and response before anything is forced. I skip joining the current thread, in case ShutDownListener is ever called from inside a handler, so a handler cannot wait on itself.

Forcing a close while a handler is mid-request brings up an edge case that needs care. The connection thread may then call `socket.Send` on a closed socket, and that is caught and logged. In its finally it then calls `socket.Shutdown`, which throws ObjectDisposedException rather than SocketException. Today only SocketException is caught there, so the exception would escape the finally of a thread with no handler above it and take the process down. I add a catch for ObjectDisposedException next to the SocketException one. The `socket.Close()` that follows is safe to call on an already closed socket.

Callers will notice a few things. ShutDownListener now blocks: normally only briefly, but up to about two seconds if connections are stuck. It no longer throws on runtimes without Thread.Abort. Connections still open after the wait are dropped without a reply. The wire format is untouched: the 4-byte host-order length prefix, the one-byte compression flag and the response are sent exactly as before. The SizeCommand assignment and the rule that both handlers must be subscribed also stay as they are. Connection threads remain foreground threads, so process lifetime does not change for a request that finishes normally.

A restart that overlaps a slow old listener is the last corner I want covered. Because `_innerThread` is compared with the current thread under the lock, an old listening thread that wakes up late sees that it is no longer current. It then neither publishes a socket nor registers clients, even though `_stopListener` is false again by then.

The tests should pin down the following:
- A client that sends a partial request and stalls is disconnected, meaning its receive sees the connection close, within roughly the shutdown timeout after ShutDownListener is called.
- StartListener followed immediately by ShutDownListener leaves the port free to bind again.
- A request that is already being handled when the stop begins still gets its flag byte and full response, as long as the handler finishes within the wait.
- Calling StartListener twice in a row still ends with one working listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Accepts TCP clients on GlobalConstants.INTERNALPORT. Each connection carries one
     /// length-prefixed request and gets back a one-byte compression flag and then the response,
-    /// after which it is closed.
+    /// after which it is closed. ShutDownListener stops accepting, gives requests already in
+    /// progress a bounded time to finish and then closes any connection that is still open.
     /// </summary>
     public sealed class MLSServerSocket : ServerSocket
     {
@@ -25,7 +27,15 @@
         public event SplitBufferHandler SplitBuffer;
         #endregion
         private Socket _listener;
-        private bool _stopListener;
+        private volatile bool _stopListener;
+        // Guards _listener, _innerThread, the _stopListener transitions and _clients across the
+        // listening thread, the connection threads and callers of StartListener/ShutDownListener.
+        private readonly object _sync = new object();
+        // Connections that are still being served, with the thread serving each one.
+        private readonly Dictionary<Socket, Thread> _clients = new Dictionary<Socket, Thread>();
+        // How long ShutDownListener waits for the listening thread and for requests in progress
+        // before closing whatever connections remain.
+        private const int SHUTDOWN_TIMEOUT_MS = 2000;
 
         #region Constructor
         private Thread _innerThread;
@@ -44,18 +54,71 @@
 
         public void ShutDownListener()
         {
-            _stopListener = true;
-
-            if (_listener != null)
+            Socket listener;
+            Thread listeningThread;
+            lock (_sync)
+            {
+                _stopListener = true;
+                listener = _listener;
+                _listener = null;
+                listeningThread = _innerThread;
+                _innerThread = null;
+            }
+
+            if (listener != null)
             {
                 // Closing the socket makes a blocked Accept throw, which ends the listening loop.
                 // The flag is set first so the loop cannot accept again.
-                _listener.Close();
-            }
-
-            if (_innerThread != null)
-            {
-                _innerThread.Abort();
+                listener.Close();
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(SHUTDOWN_TIMEOUT_MS);
+
+            if (listeningThread != null && listeningThread != Thread.CurrentThread)
+            {
+                listeningThread.Join(RemainingTime(deadline));
+            }
+
+            // Requests already accepted get until the deadline to finish and send their response.
+            foreach (Thread clientThread in SnapshotClientThreads())
+            {
+                if (clientThread != Thread.CurrentThread)
+                {
+                    clientThread.Join(RemainingTime(deadline));
+                }
+            }
+
+            // Whatever is still running is stuck in a receive or a handler; closing its socket
+            // makes the pending call throw so the thread ends through its own cleanup.
+            CloseRemainingClients();
+        }
+
+        private static TimeSpan RemainingTime(DateTime deadline)
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private List<Thread> SnapshotClientThreads()
+        {
+            lock (_sync)
+            {
+                return new List<Thread>(_clients.Values);
+            }
+        }
+
+        private void CloseRemainingClients()
+        {
+            List<Socket> sockets;
+            lock (_sync)
+            {
+                sockets = new List<Socket>(_clients.Keys);
+                _clients.Clear();
+            }
+
+            foreach (Socket socket in sockets)
+            {
+                socket.Close();
             }
         }
 
@@ -77,26 +140,40 @@
                 ShutDownListener();
             }
 
-            _stopListener = false;
-
             // As a background thread it does not keep the process alive.
-            _innerThread = new Thread(StartListening)
+            Thread listeningThread = new Thread(StartListening)
             {
                 IsBackground = true
             };
+            lock (_sync)
+            {
+                _stopListener = false;
+                _innerThread = listeningThread;
+            }
             //Start listener in a backgroud thread
-            _innerThread.Start(GlobalConstants.INTERNALPORT);
+            listeningThread.Start(GlobalConstants.INTERNALPORT);
         }
         private void StartListening(object state)
         {
             int port = (int)state;
             //Set port to listener
             IPEndPoint ipep = new IPEndPoint(IPAddress.Any, port);
-            _listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            lock (_sync)
+            {
+                // A shutdown or a newer StartListener may have come before this thread ran; in
+                // that case this socket is never published and nothing is bound.
+                if (!IsCurrentListener())
+                {
+                    listener.Close();
+                    return;
+                }
+                _listener = listener;
+            }
             try
             {
-                _listener.Bind(ipep);
-                _listener.Listen(100);
+                listener.Bind(ipep);
+                listener.Listen(100);
 
                 while (!_stopListener)
                 {
@@ -104,10 +181,16 @@
                     Console.WriteLine("Waiting for a connection...");
 
                     // Blocked for any incoming connection
-                    Socket socket = _listener.Accept();
+                    Socket socket = listener.Accept();
                     // When a connection requests, create a new thread to handle this request
                     Console.WriteLine("Start a new thread for the coming request...");
                     Thread thread = new Thread(ThreadFunc);
+                    if (!TryRegisterClient(socket, thread))
+                    {
+                        // A shutdown began while Accept was returning, so the connection is refused.
+                        socket.Close();
+                        break;
+                    }
                     thread.Start(socket);
                 }
             }
@@ -115,6 +198,38 @@
             {
                 // This is also the normal way out after ShutDownListener closes the socket.
                 Console.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    if (_listener == listener)
+                    {
+                        _listener = null;
+                    }
+                }
+                // Covers a failed Bind or Listen as well as the normal exit; closing twice is
+                // harmless.
+                listener.Close();
+            }
+        }
+
+        // Must be called while holding _sync.
+        private bool IsCurrentListener()
+        {
+            return !_stopListener && _innerThread == Thread.CurrentThread;
+        }
+
+        private bool TryRegisterClient(Socket socket, Thread thread)
+        {
+            lock (_sync)
+            {
+                if (!IsCurrentListener())
+                {
+                    return false;
+                }
+                _clients[socket] = thread;
+                return true;
             }
         }
 
@@ -176,7 +291,15 @@
                     {
                         //the client has already closed or reset the connection
                     }
+                    catch (ObjectDisposedException)
+                    {
+                        //ShutDownListener closed this connection because it outlived the shutdown wait
+                    }
                     socket.Close();
+                    lock (_sync)
+                    {
+                        _clients.Remove(socket);
+                    }
                 }
             }
         }
